The bonus projectile flies a four-leg swoop to its target, the gold label in the in-game UI, and then bursts. The code that launches it cannot learn when it lands, so anything meant to happen on impact has to happen at launch, before the projectile has visibly arrived. A launcher should be able to pass an optional action that runs once, right when the projectile reaches its target and the burst appears. Existing single-argument launches must keep working exactly as they do now.

Today MoveTo stores the target in finalTargetPos and resets the projectile to the origin. It then chains tweens: a random point lower left, one upper right, one lower right, and finally the stored target. The last tween's OnComplete is Part_Four, which starts the WaitAndDestroy coroutine. The header comment says what happens on arrival: the emitters stop, a burst spawns with a sound, and both objects are destroyed two seconds later. Nothing in that sequence reaches back to whoever called MoveTo. The one public method returns void right after scheduling the first tween, and the only other public member is the distancePerSecond field.

That gap matters because of what the projectile is for. The in-game UI launches it at the position of its LevelGoldCollectedLabel. The obvious thing to do when it lands is to bump or pulse that label. With no arrival signal, the caller can only update at launch, while the projectile is still on its first leg. It could also guess a delay, but that is brittle. Each leg's duration is its length divided by distancePerSecond, and three of the four leg endpoints are random, so the total flight time differs on every launch. Take the first leg from the origin to, say, (-1, -0.75, 0). Its length is 1.25, and at the default 3 units per second that leg alone lasts about 0.42 seconds. The other legs vary the same way, so no fixed delay lines up with the impact.

I want an optional callback supplied with the launch, not a different mechanism. The file already imports System, so Action needs no new import. A callback fits the one-shot nature of this object: it flies once, lands once and destroys itself. A public C# event would also work. But subscribers would have to attach between instantiating the projectile and calling MoveTo, and nothing would detach them before the object dies. Passing the action with the launch ties it to that flight and keeps it simple at the call site. Polling a flag from the caller's Update would need a per-frame check for something that happens exactly once.

To keep the existing call working unchanged, I keep MoveTo(Vector3) and have it forward to a new MoveTo(Vector3, Action) with null. The in-game UI calls MoveTo with a single position. That call still binds to the one-argument overload without ambiguity and gets exactly the flight it gets today. The two-argument overload holds the body the old method had, and it also stores the action in a private field. I add no default parameter value, because an optional parameter would turn the existing method into a different signature. Any already-compiled caller bound to MoveTo(Vector3) would break, and forwarding avoids that risk.

Where the callback fires is the main decision. Part_Four is the OnComplete of the tween whose target is finalTargetPos, so it runs at the moment of arrival. Unity's StartCoroutine runs the coroutine body synchronously up to its first yield. From the header's description, that yield is probably the two-second wait after the burst, sound and emitter stops. So if Part_Four starts the coroutine first and invokes the callback afterwards, the burst is already on screen when the caller reacts, and that matches the visual impact. The order also covers failure. If the caller's action throws, the destruction coroutine is already running, so the projectile and its burst are still cleaned up two seconds later. If the callback ran first, or ran inside the coroutine before its wait, a throwing callback would leave the projectile alive forever.

I also copy the field into a local and clear the field before invoking it. That makes the callback strictly one-shot, even if Part_Four were somehow reached twice. It also drops the reference so the projectile does not keep the caller's closure alive during its last two seconds. Invoking only when the local is non-null keeps the old path, where MoveTo(Vector3) passes null, behaving exactly as it does now: Part_Four starts the coroutine and nothing more.

There are edge cases. If a caller calls MoveTo twice on the same projectile, the second call overwrites the stored action. That is consistent with the second call also overwriting finalTargetPos. Overlapping tween chains on one transform are already odd today and are outside this feature. If the target happens to equal the position at the end of the third leg, that final leg has length zero and a zero duration. The completion still arrives through HOTween, probably on the next update, so the callback still fires. If the projectile is destroyed mid-flight, for instance when the scene unloads, the callback never fires. That seems right to me: calling into a UI that may itself be tearing down would be worse than silence.

The header comment now lists the order of events on arrival, so it has to mention that the optional arrival callback runs after the burst spawns. I add short comments on the field, on the new overload and in Part_Four, explaining why the coroutine starts before the callback. Otherwise a later reader might "tidy" that order and lose the cleanup guarantee. WaitAndDestroy itself needs no change, and its comment about the wait stays true.

Nothing else in the program has to change. The inspector-serialized fields and distancePerSecond are untouched, so prefabs and scenes keep their data. The asset setup that adds the component keeps working because the class and its existing public member keep their names. The in-game UI can move to the two-argument form whenever it wants to react at impact. That is a follow-up for that class, not something this file forces.

A test should pin down three things. First, the callback passed to MoveTo runs exactly once, and only after the final leg completes, never after the earlier legs. Second, when it runs, the burst object already exists and the emitters have stopped. Third, the single-argument MoveTo produces the same four-leg flight and destruction as before, with nothing extra invoked. A useful extra case is a callback that throws. The projectile's GameObject should still be gone a little over two seconds after arrival.

As a worked comparison, take a launch toward a label at (2, 1, 0) where the caller wants the label to pulse. Under the present code the caller must pulse immediately after MoveTo returns. That is while the projectile sits near the origin, well before it lands, since the first leg alone can take up to about 0.42 seconds at the default speed. Under the new code the caller passes the pulse as the second argument, and it runs in the same frame the final tween completes at (2, 1, 0), right after the burst spawns there.

@@ -2,8 +2,8 @@
  * Flies a projectile from the origin to a target along four straight legs at constant speed, each
  * tween's completion starting the next. MoveTo heads to a random point lower left, Part_One to one
  * upper right, Part_Two to one lower right, and Part_Three to the stored target. On arrival the
- * emitters stop, a burst effect spawns there with a sound, and both objects are destroyed two
- * seconds later.
+ * emitters stop, a burst effect spawns there with a sound, the optional arrival callback given to
+ * MoveTo runs, and both objects are destroyed two seconds later.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,21 @@
 
 	Vector3 finalTargetPos;
 
+	// Run once when the projectile reaches finalTargetPos, after the burst has spawned; null when
+	// the caller did not ask to be told.
+	Action onArrived;
+
 	public void MoveTo(Vector3 targetLocation)
 	{
+		MoveTo(targetLocation, null);
+	}
+
+	// Same flight as MoveTo(Vector3), but calls onArrivedCallback the moment the projectile lands,
+	// so the caller can react at impact instead of at launch. Pass null to be told nothing.
+	public void MoveTo(Vector3 targetLocation, Action onArrivedCallback)
+	{
 		finalTargetPos = targetLocation;
+		onArrived = onArrivedCallback;
 		transform.position = Vector3.zero;
 		
 		Vector3 position1 = new Vector3(UnityEngine.Random.Range(-1f, 0), UnityEngine.Random.Range(-0.75f, 0), 0.0f);		
@@ -79,7 +91,19 @@
 
 	void Part_Four()
 	{
+		// StartCoroutine runs WaitAndDestroy up to its first yield, so the burst, sound and stopped
+		// emitters are in place before the callback runs, and the delayed destroy is already
+		// scheduled even if the callback throws.
 		StartCoroutine("WaitAndDestroy");
+
+		// Clear before invoking so the callback runs at most once and its closure is released.
+		Action callback = onArrived;
+		onArrived = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 	
 	IEnumerator WaitAndDestroy()
